The proxy dialog leaves the host, port, user and password fields editable even when the proxy checkbox is off. Nothing on screen tells the user that these values are ignored in that state. If validation flags an error and the user then switches the proxy off, the red markers and the error message stay up until the next button press. The fields should be greyed out whenever the proxy is off and become editable again when it is switched on. Switching the proxy off should clear any stale error display. Typed values must be kept and saved exactly as today.

Today the dialog fills every field from ApplicationParameters in the constructor and then wires only the two button handlers. Nothing listens to chkUseProxy, so its state has no effect on the other controls. The checkbox only matters later. ValidateForm skips both of its checks when it is off, and btnTestConn_Click sets Globals.Proxy to null instead of building a WebProxy. The host, port, user and password boxes look just as editable with the proxy off as with it on. A user can fill them in carefully without realising that none of it will be used.

There is a second, smaller awkwardness in the same place. After construction, ValidateForm is the only code that sets or clears the markers on lblProxyHost and lblProxyPort and the text of lblErrorMessage, and it runs only from the two buttons. Suppose the proxy is on, the host is empty and the user presses Test. The host label gets its marker and the shared message appears. If the user then decides not to use a proxy and unticks the box, the marker and message stay, though there is no longer anything wrong. They go away only when a button is pressed again.

I want the checkbox to drive the fields directly. While it is off, the four text boxes and their labels are disabled. While it is on, they are enabled. Turning it off also removes both label markers and empties lblErrorMessage, because the checks they report no longer apply. When the user turns it on, focus moves to the host box so the address can be typed straight away.

I keep this in one small helper that takes a flag saying whether focus may move. A CheckedChanged handler calls it with true. The constructor calls it once with false after the fields are prefilled, so the dialog opens in a state that matches the stored IsProxy value. I call it before attaching the handler, which keeps that first call clearly separate from user toggles. I keep focus out of the constructor because the form is not shown yet, and moving focus there would be pointless at best.

Another option the code suggests is to clear the text boxes when the proxy is switched off. Then nothing misleading would remain and the save would write empty values. I do not want that. A user who unticks the box by mistake would lose a host, port and password they had already typed. It would also change what btnAccept_Click passes to ApplicationParameters.Transact: today it writes the proxy fields as typed whatever the checkbox says. Disabling keeps the text, so the stored settings and the saved format stay exactly as they are. Pressing OK without touching anything still writes back what was loaded.

I also considered making ValidateForm react to the checkbox instead, by calling it on every toggle. That would put the error markers up as soon as the box is ticked, before the user has typed anything. That is a worse experience than the current behaviour. Clearing the display only on the off transition is enough. When the box goes on, the stale state cannot exist, because everything was cleared when it last went off, or it was never set.

FormControls.removeErrorOnLabel is already called by ValidateForm for every field that passes, on labels that may have no marker. So calling it on an unmarked label is clearly safe, and I can clear both without tracking which one was flagged. Disabling a label whose colour the marker changed is harmless. Removing the marker first means that re-enabling later shows the plain label.

ValidateForm itself stays as it is. With the checkbox off, it still skips both checks. The difference is that the fields are now greyed out, so the user cannot type an invalid port there. A bad value can still arrive from the stored settings, for example a port such as "abc" saved earlier while the proxy was off. That value still validates and is saved back as loaded. I update the comment there to say so, and I also update the summary on lblErrorMessage, which currently says the label only fills when ValidateForm finds an error. It should now also say the label is emptied when the proxy is switched off. The file header and the checkbox get a sentence each describing the new coupling.

Consider a first example: the stored settings have IsProxy false, ProxyHost "" and ProxyPort "". With the present code the dialog opens with all four boxes editable. With the new code they open disabled. Pressing OK in both cases passes "False", "", "" and the stored remaining settings to Transact, so the saved result is identical. A second example: the user ticks the box, leaves the host empty, types "8080" as the port and presses Test. ValidateForm marks lblProxyHost and shows the translated lblErrorMessage text in both versions. Unticking the box then leaves the marker and message on screen with the present code. With the new code both are cleared immediately and the four fields grey out, while "8080" is kept in the port box.

The test button's behaviour is unchanged. With the proxy off it still tests with Globals.Proxy set to null and restores the saved proxy in the finally block. With it on it still builds the proxy from the field text, and disabling never touches that text. The constructor still clears lblErrorMessage after translation, and my helper runs later, so the initial empty message is not affected.

Callers construct the form with no arguments, both in the parameters form and in the settings tests, and nothing about construction changes for them. The new handler and helper are private. Tests should pin down a few things. With IsProxy false, the host, port, user and password boxes are disabled after construction; with it true, they are enabled. Toggling the checkbox flips the Enabled state and keeps the text. After a failed validation, unticking the box empties lblErrorMessage. A test should also confirm that OK still saves the typed proxy values when the box is off.

One remaining edge: the checkbox itself and both buttons are never disabled. The user can always switch the proxy back on, test a direct connection, or save. The only controls that change enabled state are the eight listed in the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size proxy dialog whose fields start from the stored ApplicationParameters proxy
- * values. Test and OK both run ValidateForm first and stop when it fails. Test puts a proxy built
+ * values; host, port, user and password are editable only while the proxy checkbox is on. Test and
+ * OK both run ValidateForm first and stop when it fails. Test puts a proxy built
  * from the fields into Globals.Proxy, tries the institute server, and always puts the previous
  * proxy back. OK saves through ApplicationParameters.Transact, which takes every setting: only the
  * proxy values come from the form, and the others are read back from ApplicationParameters so they
@@ -18,6 +19,10 @@
     /// </summary>
     public class frmProxySettings : Form
     {
+        /// <summary>
+        /// Drives the fields below it: while it is off, host, port, user and password are greyed
+        /// out, though they keep their text and are still saved as typed.
+        /// </summary>
         private readonly CheckBox chkUseProxy = new CheckBox { Name = "chkUseProxy", Text = "Proxy", Location = new Point(130, 12), Size = new Size(200, 24) };
         private readonly Label lblProxyHost = new Label { Name = "lblProxyHost", Text = "Host", Location = new Point(12, 46), Size = new Size(110, 20) };
         private readonly TextBox txtProxyHost = new TextBox { Name = "txtProxyHost", Location = new Point(130, 44), Size = new Size(220, 22) };
@@ -31,8 +36,8 @@
         /// </summary>
         private readonly TextBox txtProxyPassword = new TextBox { Name = "txtProxyPassword", UseSystemPasswordChar = true, Location = new Point(130, 134), Size = new Size(220, 22) };
         /// <summary>
-        /// Red and empty until ValidateForm finds an error; it holds one shared message for every
-        /// failing field.
+        /// Red and empty until ValidateForm finds an error, and emptied again when the proxy is
+        /// switched off; it holds one shared message for every failing field.
         /// </summary>
         private readonly Label lblErrorMessage = new Label { Name = "lblErrorMessage", ForeColor = Color.Red, Location = new Point(12, 166), Size = new Size(340, 20) };
         private readonly Button btnTestConn = new Button { Name = "btnTestConn", Text = "Test", Location = new Point(12, 196), Size = new Size(110, 30) };
@@ -56,8 +61,40 @@
             txtProxyPort.Text = ApplicationParameters.ProxyPort;
             txtProxyUserName.Text = ApplicationParameters.ProxyUserName;
             txtProxyPassword.Text = ApplicationParameters.ProxyPassword;
+            // The fields are enabled to match the stored flag before the handler is attached, so
+            // the dialog opens in a consistent state without moving the focus.
+            UpdateProxyFields(false);
+            chkUseProxy.CheckedChanged += new EventHandler(chkUseProxy_CheckedChanged);
             btnTestConn.Click += new EventHandler(btnTestConn_Click);
             btnAccept.Click += new EventHandler(btnAccept_Click);
+        }
+
+        private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyFields(true);
+        }
+
+        /// <summary>
+        /// Enables the proxy fields and their labels only while the checkbox is on. Turning the
+        /// proxy off also drops any error markers and the message left by an earlier validation,
+        /// since those checks no longer apply; turning it on moves the focus to the host when
+        /// asked, so it can be typed at once.
+        /// </summary>
+        private void UpdateProxyFields(bool moveFocus)
+        {
+            bool on = chkUseProxy.Checked;
+            foreach (Control control in new Control[] { lblProxyHost, txtProxyHost, lblProxyPort, txtProxyPort, lblProxyUserName, txtProxyUserName, lblProxyPassword, txtProxyPassword })
+                control.Enabled = on;
+            if (!on)
+            {
+                FormControls.removeErrorOnLabel(lblProxyHost);
+                FormControls.removeErrorOnLabel(lblProxyPort);
+                lblErrorMessage.Text = string.Empty;
+            }
+            else if (moveFocus)
+            {
+                txtProxyHost.Focus();
+            }
         }
 
         /// <summary>
@@ -67,8 +104,8 @@
         {
             // Only a parse target; the parsed number is thrown away.
             int port;
-            // With the checkbox off, both checks are skipped, so an empty host or a port such as
-            // "abc" still validates and is saved as typed.
+            // With the checkbox off, the fields are greyed out and both checks are skipped, so an
+            // empty host or a port such as "abc" left in them still validates and is saved as is.
             bool hostMissing = chkUseProxy.Checked && txtProxyHost.Text.Trim() == string.Empty;
             bool portWrong = chkUseProxy.Checked && !int.TryParse(txtProxyPort.Text, out port);
             // Each call sets or clears the marker on both labels, so a field the user has
